Taps, drags and presses only come from the touch screen today. In the editor and in desktop builds there are no touches, so `Presses` stays empty and no gesture event ever fires. Anything listening to the tap-start event, such as jumping or the menu buttons, cannot be tried without a device.

On machines without touch support, the left mouse button should act as touch 0. It should feed `Presses` and raise the start, move and end events just as a finger would, and it should respect the pause button. It should be possible to switch this off from the inspector. Touch devices must behave exactly as they do now.

Each frame `Update` empties `Presses`. If reading is on, it calls `detectTouches`. That method does anything only when `Input.touchCount >= 1`. It walks the touches, stops at one that lands on the pause button, converts the rest to world points, and then calls `detectMove`. `detectMove` reads touch 0 and switches on its phase. Began stores `firstPressPos` and raises `DidTouchStart`, Moved raises `DidTouchMoved` with start and current point, and Ended raises `DidTouchEnd`. Mouse input is never read anywhere. On a machine without a touch screen, `touchCount` is always 0, so the whole class is silent.

This matters because several components subscribe to the static `DidTouchStart` to handle taps: the jump logic, the scene-load button and the start-game button. `Player` also holds an `InputHandler`, probably to read `Presses`. Today none of these react in the editor. For example, clicking at screen point (100, 200) with no touch hardware gives `touchCount` 0. `detectTouches` falls straight through, `Presses` ends the frame empty, and `DidTouchStart` is not raised.

I want the left mouse button to stand in for touch 0 and reuse the existing event logic, not copy it. So I pull the phase switch out of `detectMove` into its own method, `raiseGesture`, which takes a `TouchPhase` and a world position. `detectMove` shrinks to reading touch 0 and passing its phase and converted position. The switch bodies stay as they are. Began still writes `firstPressPos` and fires `DidTouchStart`. Moved still writes `secondPressPos` and fires `DidTouchMoved` with a new `TouchMoved(firstPressPos, secondPressPos)`. Ended still passes `firstPressPos` and the end point to `DidTouchEnd`. Canceled and Stationary still do nothing. The old local named `touchWorldPos` becomes the parameter `worldPos`. The early return when there are no touches stays, now written as a check for `Input.touches.Length == 0`.

The mouse path, `detectMouse`, reads `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `GetMouseButton(0)`. If none of them is true, the mouse is idle and nothing is added, the same way a frame with no touches adds nothing. Otherwise it takes `Input.mousePosition` as a Vector2 screen point and checks it against the pause button with the existing `DidHitPause`. If the mouse is over the button, it returns without adding a press or raising a gesture, just as the touch loop does. If not, it converts the point with `Camera.main.ScreenToWorldPoint`, adds it to `Presses`, and works out a phase.

A frame where the button went down raises Began. A frame where it is held raises Moved if the screen position differs from the previous held frame, and Stationary if it does not. To tell these apart I keep a private `lastMouseScreenPos`, reset on the down frame. A frame where the button came up raises Ended. A quick click can report down and up in the same frame, which a single touch never does. I let such a frame raise Began and then Ended, so listeners always get a matched pair and `firstPressPos` is fresh when Ended reads it.

The mouse path runs only in an `else` branch after the touch check, and only when a new public `UseMouseWhenNoTouch` field is true and `Input.touchSupported` is false. Gating on touch support is the important part. On phones Unity normally mirrors touches as mouse events. If I read the mouse whenever `touchCount` is 0, a finger lifting could fire Ended from the touch and then again from the emulated mouse-up, probably in the same or the next frame. With the `touchSupported` check, devices with touch never reach the mouse code, so their behaviour is unchanged. I also considered just setting `Input.simulateMouseWithTouches`, but that only converts in the other direction and does nothing for desktop.

The field defaults to true because the whole point is that the editor works without setup. Someone who wants touch-only behaviour everywhere can untick it in the inspector. It is a plain public bool, like `ReadPresses`, so it fits how this class already exposes its options.

Now the example under the new lines. Clicking at (100, 200) in the editor sets `down` and `held`. The point is not over the pause button, so its world conversion is added to `Presses` and `raiseGesture(TouchPhase.Began, …)` stores it in `firstPressPos` and fires `DidTouchStart` with it. The jump and button handlers receive the tap. Dragging to (140, 200) on the next frame makes `held` true with a changed position, so `DidTouchMoved` fires with the start and current world points. Releasing there fires `DidTouchEnd` from the start point to the release point. Holding still at (140, 200) gives Stationary, which raises nothing, just as for a touch.

Pausing still works the same way. The pause and resume clicks flip `ReadPresses`, and `Update` returns before `detectTouches`, so the mouse path is skipped too and `Presses` stays empty. A drag that starts in the field and is released over the pause button loses its Ended event. That matches the touch loop, which also returns before `detectMove` when any touch is on the pause button. I keep that symmetry instead of inventing special handling. The stale-`firstPressPos` note on the field still holds, since only the Began phase writes it on either path.

The header comment says that touch 0 alone drives the gesture events. That becomes false, so I extend it to say the left mouse button stands in for touch 0 when the device has no touch support and the option is on. The comment in `Update` about `Presses` holding only this frame's input stays true. The comment in the touch loop about the pause touch is untouched because that loop does not change.

A test should check four things. On a touch-supported device, no mouse state is ever read. With touch unsupported and the option on, a down frame yields one entry in `Presses` and one `DidTouchStart`. A same-frame click yields Began followed by Ended with the same point. A click inside the pause button's rect yields an empty `Presses` and no events. Turning the option off should give the old silent behaviour. While `ReadPresses` is false, mouse clicks should still produce nothing.

@@ -1,9 +1,10 @@
 /*
  * Converts screen touches into world-space points and gesture events every frame. Update rebuilds
  * Presses from each touch unless pause and resume clicks have switched reading off. A touch on the
- * pause button ends that frame's processing. Touch 0 alone drives the gesture events: Began stores
+ * pause button ends that frame's processing. Touch 0 drives the gesture events: Began stores
  * the start point and raises DidTouchStart, Moved reports start to current point, and Ended
- * reports start to end point.
+ * reports start to end point. On devices without touch support, and while UseMouseWhenNoTouch is
+ * on, the left mouse button stands in for touch 0 and feeds both Presses and the gesture events.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -34,6 +35,18 @@
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
 	public bool ReadPresses = true;
+
+	/// <summary>
+	/// When true, the left mouse button stands in for touch 0 on devices without touch support,
+	/// so presses and gesture events also work in the editor and on desktop builds.
+	/// </summary>
+	public bool UseMouseWhenNoTouch = true;
+
+	/// <summary>
+	/// Screen position of the mouse on the previous frame it was held, used to tell Moved from
+	/// Stationary.
+	/// </summary>
+	private Vector2 lastMouseScreenPos;
 
 	public List<Vector2> Presses { get; private set; }
 
@@ -89,6 +102,42 @@
 				Presses.Add(touchWorldPosition);
 			}
 			this.detectMove();
+		} else if (this.UseMouseWhenNoTouch && !Input.touchSupported) {
+			// Touch devices mirror touches as mouse events, so the mouse is only read where no
+			// touches can arrive; otherwise every gesture would be reported twice.
+			this.detectMouse();
+		}
+	}
+
+	private void detectMouse() {
+		bool down = Input.GetMouseButtonDown(0);
+		bool up = Input.GetMouseButtonUp(0);
+		bool held = Input.GetMouseButton(0);
+		if (!down && !up && !held) {
+			return;
+		}
+
+		Vector2 mouseScreenPos = Input.mousePosition;
+		// Matches the touch path: a press on the pause button skips both Presses and gesture events.
+		if (this.DidHitPause(mouseScreenPos)) {
+			return;
+		}
+
+		Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenPos);
+		Presses.Add(mouseWorldPos);
+
+		if (down) {
+			this.lastMouseScreenPos = mouseScreenPos;
+			this.raiseGesture(TouchPhase.Began, mouseWorldPos);
+		} else if (held) {
+			TouchPhase heldPhase = mouseScreenPos != this.lastMouseScreenPos ? TouchPhase.Moved : TouchPhase.Stationary;
+			this.lastMouseScreenPos = mouseScreenPos;
+			this.raiseGesture(heldPhase, mouseWorldPos);
+		}
+
+		// A quick click can go down and up in the same frame; Ended then follows Began.
+		if (up) {
+			this.raiseGesture(TouchPhase.Ended, mouseWorldPos);
 		}
 	}
 
@@ -97,28 +146,26 @@
 	}
 
 	private void detectMove() {
-		Vector2 touchWorldPos = new Vector2(0, 0);
-		TouchPhase touchPhase = TouchPhase.Canceled;
-		if (Input.touches.Length > 0) {
-			Touch touch = Input.GetTouch(0);
-
-			touchPhase = touch.phase;
-			touchWorldPos = Camera.main.ScreenToWorldPoint(touch.position);
-		} else {
+		if (Input.touches.Length == 0) {
 			return;
 		}
 
-		switch (touchPhase) {
+		Touch touch = Input.GetTouch(0);
+		this.raiseGesture(touch.phase, Camera.main.ScreenToWorldPoint(touch.position));
+	}
+
+	private void raiseGesture(TouchPhase phase, Vector2 worldPos) {
+		switch (phase) {
 			case TouchPhase.Began:
-				this.firstPressPos = touchWorldPos;
-				if (DidTouchStart != null) DidTouchStart(touchWorldPos);
+				this.firstPressPos = worldPos;
+				if (DidTouchStart != null) DidTouchStart(worldPos);
 				break;
 			case TouchPhase.Moved:
-				this.secondPressPos = touchWorldPos;
+				this.secondPressPos = worldPos;
 				if (DidTouchMoved != null) this.DidTouchMoved(new TouchMoved(firstPressPos, secondPressPos));
 				break;
 			case TouchPhase.Ended:
-				if (DidTouchEnd != null) DidTouchEnd(firstPressPos, touchWorldPos);
+				if (DidTouchEnd != null) DidTouchEnd(firstPressPos, worldPos);
 				break;
 			case TouchPhase.Canceled:
 				break;
